The lucky-draw messages decode a counted list in three places: the draw-info sync reply, the exchange-info sync reply and the draw-success reply. Each writes out the same read-count-then-loop by hand. The copies differ in ways that matter but are easy to miss. Two read an unsigned 16-bit count and one reads a signed count. The exchange list also records each entry's position before decoding it. Please make these replies share one well-documented way of reading counted lists. Decoding must stay exactly as it is today: the same bytes consumed, the same counts and the same list contents.

Three reply classes carry a counted list. GameMsg_S2C_SyncLuckDrawRes reads a UInt16 count with GetUShort and decodes that many LuckDrawItem entries. GameMsg_S2C_SyncLuckExchangeRes does the same with LuckExchangeItem, but stores the loop index in m_ItemIndex before each item decodes its own fields. GameMsg_S2C_DoLuckDrawSuc reads its count with GetShort into an int and decodes RewardItem entries. Each one creates an item, lets it read itself from the buffer and appends it to a field list. The loop is written out by hand each time.

The duplication is small, but the differences between the copies carry meaning, and only comments attached to each loop explain them. The sync reply says the count is a ushort and that the loop must run exactly count times to keep the buffer aligned. The draw reply says the count is signed and a negative value means zero iterations. Whoever adds the next list-bearing message has to choose which copy to imitate, and may not notice that the two count types give different results for the same bytes.

A concrete case shows the difference. Suppose the two count bytes hold 0xFFFF. In GameMsg_S2C_DoLuckDrawSuc, GetShort returns -1, nCount becomes -1, the loop body never runs and m_listRewardItems stays empty. Read through GetUShort, as the sync replies do, the same bytes give 65535, and the loop tries to decode 65535 entries. So one shared loop cannot just pick one count type. The signedness has to stay explicit per message.

I plan a small static helper class with two public entry points. The first reads an unsigned 16-bit count. The second reads a signed 16-bit count and widens it to int. Both hand off to one private loop that calls a per-entry decoder exactly count times, in order, and appends each result to the list the caller passes in. The comments on alignment and on negative counts move onto these methods, and each reply's decode body then says only which count type it uses and how one entry is built.

The per-entry decoder is a Func<int, T> that receives the entry's position, starting at 0. I considered a generic method constrained to new() that calls doDecode on each element. That would need LuckDrawItem, LuckExchangeItem and RewardItem to share an interface or base type. The first two are defined elsewhere in the program, and I do not want to change their shape for this. It also would not cover the exchange case, which must set m_ItemIndex before the item decodes. Passing the position to a delegate handles all three shapes with no change to the item types. The sync reply and the draw reply simply ignore the argument.

I also considered a single helper taking a flag for signed versus unsigned. Two plainly named methods read better at the call site and leave no boolean argument to misread. Each reply then states its wire format in the method it calls.

The helper adds entries into the list object the message already owns. It does not build and return a new list. So m_LuckDrawList, m_LuckExchangeList and m_listRewardItems remain the same instances that field initialisers create. Since each S2C class is built fresh through its CreateMsg factory, every decode still starts from an empty list. Elsewhere the program copies m_LuckDrawList and m_LuckExchangeList straight into the stored draw data and passes m_listRewardItems to the draw animation, and they still get the same populated lists.

Byte consumption must not change, because the server's layout is fixed. In the sync reply, the four UInt16 fields are still read before the count. The count is still one GetUShort, and every entry is still decoded in full before the next starts. The version check wrapping this block stays, so a negative m_LuckDrawVer still stops after the free-chance byte. In the exchange reply, m_ExchangeId is still read first, then the count. In the draw-success reply, m_FreeChance is still read before the signed count.

For the exchange list, the position must still be written before doDecode runs. The lambda assigns item.m_ItemIndex = i and then calls item.doDecode(DataIn), which matches today's order. I keep the existing comment there, because the first entry getting 0 and the third getting 2 is exactly what the delegate's position argument provides.

The lambdas capture DataIn from the enclosing doDecode. That is safe because the helper calls them synchronously, inside the same decode call, and never stores them. Func is in System, which the file already imports. List<T> is in System.Collections.Generic, which is also imported. No new using directive is needed.

The file's header comment describes the messages, and it stays true. I extend it with one sentence saying the counted lists go through a shared reader, and which count type each reply uses, so the two formats are documented at the top as well as on the helper.

Type inference needs a quick check. In each call, T is inferred from the List<T> argument, which is List<LuckDrawItem>, List<LuckExchangeItem> or List<RewardItem>. The lambda's return type then matches. m_ItemIndex was assigned from the int loop variable before, so assigning the int position argument compiles the same way.

Concrete examples under the new code: a sync reply with version 3 and a count of 2 calls the decoder for positions 0 and 1 and appends two LuckDrawItem entries, as the old loop did. The same reply with version -1 never reaches the helper. An exchange reply with count 3 produces items whose m_ItemIndex values are 0, 1 and 2. A draw-success reply with count bytes 0xFFFF reads -1 through the signed entry point and leaves m_listRewardItems empty, exactly as now.

Tests should pin these cases down through each message's doDecode on a prepared NetReadBuffer. A draw reply with a negative count should give an empty list and the correct m_FreeChance. An exchange reply with several entries should show ascending m_ItemIndex values starting at 0. A sync reply with a non-negative version should decode exactly count entries and leave nothing extra unread. A sync reply with a negative version should stop after the free-chance byte, with zeroed card and coin fields.

@@ -5,9 +5,42 @@
  * empty lists. Draw replies hold RewardItem entries, each an index followed by a RewardItemElem
  * decoded in place, and the sync reply holds LuckDrawItem entries. A draw request pairs a version
  * with a count, and the sync reply's version decides whether the rest of its payload is present.
+ * All counted lists are read through LuckMsgListReader: the sync and exchange replies carry an
+ * unsigned 16-bit count, while the draw-success reply carries a signed one.
  */
 using System;
 using System.Collections.Generic;
+
+// 幸运抽奖/兑换消息共用的列表解码
+public static class LuckMsgListReader
+{
+    // Reads an unsigned 16-bit count, so a list holds at most 65535 entries, then decodes that
+    // many entries into list.
+    public static void ReadUShortCounted<T>(NetReadBuffer DataIn, List<T> list, Func<int, T> decodeOne)
+    {
+        UInt16 cout = DataIn.GetUShort();
+        ReadEntries(cout, list, decodeOne);
+    }
+
+    // Reads a signed 16-bit count widened to int, then decodes that many entries into list. If the
+    // count reads as negative, no entries are decoded and the list is left as it was.
+    public static void ReadShortCounted<T>(NetReadBuffer DataIn, List<T> list, Func<int, T> decodeOne)
+    {
+        int nCount = DataIn.GetShort();
+        ReadEntries(nCount, list, decodeOne);
+    }
+
+    // Each entry reads its own bytes, so decodeOne must run exactly count times, in list order,
+    // to keep the buffer aligned. The position passed to decodeOne starts at 0.
+    private static void ReadEntries<T>(int count, List<T> list, Func<int, T> decodeOne)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(decodeOne(i));
+        }
+    }
+}
+
 ////////////////////////////////////// 幸运抽奖相关 ////////////////////////////////////
 // 获取幸运抽奖信息
 public class GameMsg_C2S_SyncLuckDraw : GameMsgBase
@@ -52,15 +85,13 @@
             m_CardCount = DataIn.GetUShort();
             m_CoinId = DataIn.GetUShort();
             m_CoinCount = DataIn.GetUShort();
-            // The count is a ushort, so there are at most 65535 items. Each LuckDrawItem reads its
-            // own bytes, so the loop must run exactly count times to keep the buffer aligned.
-            UInt16 cout = DataIn.GetUShort();
-            for (int i = 0; i < cout; i++)
+            // The item list carries an unsigned 16-bit count.
+            LuckMsgListReader.ReadUShortCounted(DataIn, m_LuckDrawList, i =>
             {
                 LuckDrawItem drawItem = new LuckDrawItem();
                 drawItem.doDecode(DataIn);
-                m_LuckDrawList.Add(drawItem);
-            }
+                return drawItem;
+            });
         }
         return true;
     }
@@ -98,16 +129,15 @@
     public override bool doDecode(NetReadBuffer DataIn)
     {
         m_ExchangeId = DataIn.GetUShort();
-        UInt16 cout = DataIn.GetUShort();
-        for (int i = 0; i < cout; i++)
+        LuckMsgListReader.ReadUShortCounted(DataIn, m_LuckExchangeList, i =>
         {
             LuckExchangeItem item = new LuckExchangeItem();
             // The list position is stored on each item before its own fields are decoded, so the
             // first entry gets 0 and the third gets 2.
             item.m_ItemIndex = i;
             item.doDecode(DataIn);
-            m_LuckExchangeList.Add(item);
-        }
+            return item;
+        });
         return true;
     }
 
@@ -169,15 +199,13 @@
     public override bool doDecode(NetReadBuffer DataIn)
     {
         m_FreeChance = DataIn.GetByte();
-        // The count is read as a signed short and widened to int. If it reads as negative, the
-        // loop runs zero times and the list stays empty.
-        int nCount = DataIn.GetShort();
-        for (int i = 0; i < nCount; i++)
+        // The reward list carries a signed 16-bit count; a negative count leaves the list empty.
+        LuckMsgListReader.ReadShortCounted(DataIn, m_listRewardItems, i =>
         {
             RewardItem item = new RewardItem();
             item.doDecode(DataIn);
-            m_listRewardItems.Add(item);
-        }
+            return item;
+        });
         return true;
     }
 
